The media example only counts a wrong number of arguments as a usage error. A programId or duration that is not a number ends the run with an unhandled exception instead of the usage message and exit code 2. A negative duration is passed to the server unchecked. A programId that is not among the user's programs is requested anyway, without any hint. Bad arguments should be reported the same way as a wrong argument count, before any service call. A programId missing from the program list should be pointed out, but the playlist should still be requested.

Run checks only the number of arguments. Three or four are accepted, and any other count prints the usage line to standard error and returns 2. After that, programId and the optional duration go through int.Parse. The comment there says plainly that a FormatException is not caught, so "media u p abc" leaves Run through an exception rather than through the documented usage path. From the dispatch in the program's entry point, which returns MediaExample.Run(rest) directly, this probably becomes a crash and a stack trace instead of exit code 2. A duration such as "-5" parses fine and is handed to GeneratePlaylistFromServer as -5, which a duration in minutes cannot sensibly mean.

I want these cases to join the existing usage errors. The usage text is currently written inline once. Three more paths will need it, so I move it into a small private helper, Usage. It takes an optional problem description, prints that description and then the unchanged usage line to standard error, and returns 2. Each failure then becomes a single "return Usage(...)". The wrong-count case passes null, so its output stays exactly as today. Run's signature and its meaning for the caller in the entry point do not change.

For parsing I use int.TryParse rather than wrapping int.Parse in a try/catch. It is the standard library's way to ask whether text is a number, and it keeps the control flow flat. Duration stays 0 when no fourth argument is given, as the existing comment says. A fourth argument must parse and must not be negative. Zero is still accepted, because it is what the code already sends when the argument is left out. All of this happens before GetPlayerPrograms, so no credentials are sent when the arguments are already wrong.

The second gap is that the program list is fetched and printed but never compared with the programId the user asked for. I fold the check into the existing foreach over programs.Items, which already touches every program, so no second pass is needed. The type of ProgramID is probably numeric, but I only know it can be concatenated into a string, so I compare by ToString() on both sides. If no item matches, one line is printed to standard output, and then the playlist is requested as before. The server stays the authority: the list may be incomplete or out of date, and refusing here could break a case that works today. The mismatch note only explains a later "playlist failed" line. It does not replace it.

Some examples. With arguments "u p abc", the current lines throw FormatException from int.Parse. The new lines print "programId is not a number: abc" and the usage line to standard error and return 2. With "u p 12 -5", the current lines call the playlist service with duration -5. The new lines print "durationMins must not be negative: -5" and the usage line, and return 2. With "u p 12" and a program list holding IDs 3 and 4, both versions print the two programs. The new version then adds "program 12 is not in the program list" and goes on to request the playlist with duration 0.

The file-top comment says only that usage errors return 2, which understates the new behaviour. I extend it to cover non-numeric and negative arguments and the program-list note. The comment above the parsing, which says a bad number ends the program, becomes false and is replaced.

A test should pin down several things. Non-numeric programId and duration, and a negative duration, return 2 without any service call. A duration of 0 and an omitted duration behave identically. A wrong argument count still prints exactly the old usage line. A programId absent from the list produces the note but still leads to a playlist request, whose failure still returns 1.

@@ -2,7 +2,9 @@
  * Calls three PlayerWebSvc methods in turn with one set of credentials: the user's program list, a
  * generated playlist for one program, and that program's template, printing each result. A failed
  * playlist ends the run with exit code 1 and prints the returned JSON text. A failed template is
- * only reported. Usage errors return 2.
+ * only reported. Usage errors return 2, including a programId or duration that is not a number and
+ * a negative duration; these are caught before any service call. A programId that is not in the
+ * user's program list is noted, and the playlist is still requested.
  */
 using System;
 using CommonServices;
@@ -19,22 +21,37 @@
         {
             // Three or four arguments are accepted; any other count is a usage error.
             if (args.Length < 3 || args.Length > 4)
+                return Usage(null);
+            string user = args[0], password = args[1];
+            // Text that is not a number, and a negative duration, are usage errors as well, so
+            // they are reported before any service call is made.
+            int programId;
+            if (!int.TryParse(args[2], out programId))
+                return Usage("programId is not a number: " + args[2]);
+            // Without a fourth argument, 0 is passed as the duration.
+            int duration = 0;
+            if (args.Length > 3)
             {
-                Console.Error.WriteLine("usage: media <user> <password> <programId> [durationMins]");
-                return 2;
+                if (!int.TryParse(args[3], out duration))
+                    return Usage("durationMins is not a number: " + args[3]);
+                if (duration < 0)
+                    return Usage("durationMins must not be negative: " + args[3]);
             }
-            string user = args[0], password = args[1];
-            // int.Parse throws FormatException on text that is not a number. That exception is not
-            // caught here, so a bad programId or duration ends the program.
-            int programId = int.Parse(args[2]);
-            // Without a fourth argument, 0 is passed as the duration.
-            int duration = args.Length > 3 ? int.Parse(args[3]) : 0;
 
             var programs = PlayerWebSvc.GetPlayerPrograms(user, password);
             // The yyyy-MM-dd format shows only the date part of the offline expiry.
             Console.WriteLine("programs: " + programs.Items.Count + ", version " + programs.ProgramVersion + ", offline until " + programs.OfflineExpiryDate.ToString("yyyy-MM-dd"));
+            // programId is looked for among the listed programs; a miss is only noted, and the
+            // server still decides whether the playlist can be generated.
+            bool listed = false;
             foreach (var program in programs.Items)
+            {
                 Console.WriteLine("  " + program.ProgramID + " " + program.ProgramName + " (" + program.ProgramGroup + ", " + program.ProgramMedia + ", version " + program.ProgramVersion + ")");
+                if (program.ProgramID.ToString() == programId.ToString())
+                    listed = true;
+            }
+            if (!listed)
+                Console.WriteLine("program " + programId + " is not in the program list");
 
             string json;
             // json receives the reply text, which is printed only when the playlist is
@@ -59,5 +76,15 @@
                     Console.WriteLine("  " + item.id + " " + item.GeneratableObject);
             return 0;
         }
+
+        // Prints the problem, if there is one, and the usage line to standard error and returns
+        // the usage exit code.
+        private static int Usage(string problem)
+        {
+            if (problem != null)
+                Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("usage: media <user> <password> <programId> [durationMins]");
+            return 2;
+        }
     }
 }
